A TCP test whose script logs one very long message loses its whole result. The worker sends the progress entry without complaint, the receiving side rejects it as over the message limit, or the worker itself refuses it when it is longer still. A long log line should not decide the outcome of a test. Overlong progress messages should arrive shortened to the length the receiver accepts, with the rest of the entry intact. Shortened text, in progress entries and in worker errors alike, must not end in half a character. Messages within the limits stay as they are.

The two ends of the progress path disagree about what is allowed. SendTcpProgress serializes the entry and checks only that the payload is no larger than MaximumChunkBytes, which is 65536 bytes. The receiving loop deserializes the entry and then also refuses any Message longer than 8192 chars. The comment beside the sender's check even mentions that second limit, but nothing there acts on it. Everything between the two limits is therefore sent happily and rejected on arrival.

The rejection is costly because it is an InvalidDataException thrown from the loop that waits for the result. The call ends there, so the result that would follow the progress entries is never returned. Above the frame limit the failure moves to the worker, where SendTcpProgress throws before writing anything. The worker program passes its log entries straight to this method, so the length probably depends on whatever the script chooses to log.

Take a Message of 9000 plain ASCII letters. Today the payload is a little over 9000 bytes, passes the frame check, and the receiver throws "TCP progress exceeds its message limit." With 70000 letters the sender throws "TCP progress exceeds its frame limit." After the change both arrive as their first 8192 letters, and the loop hands the entry to the callback and goes on reading. A Message of exactly 8192 chars is accepted now and still goes through the plain serialization untouched.

The fix belongs on the sending side. Raising or dropping the receiver's limit would only move the cliff to the frame size, and would weaken a check that is reasonable in itself. Splitting a long message into several entries would avoid losing text, but it would make one log call look like many, and shortening is already how SendErrorAsync treats long text. I want both ends to read the limit from one constant, so that they cannot drift apart again, and I leave its value at 8192.

To shorten the message I don't want to assume how TcpTestLogEntry is constructed or whether it can be copied. Turning the entry into a JsonObject, replacing its Message property and serializing that object keeps every other field without naming any of them. This relies on the property being stored under its own name, which is what default serializer options give; it still has to be checked that the type carries no attribute that renames it. Only overlong entries take this route.

The frame check stays, because other fields could in theory be large. The message alone can no longer trip it: the serializer writes a char as at most 6 bytes when it escapes it, so 8192 chars take at most 49152 bytes and leave 16384 for the remaining fields. A null Message is not touched either, and the receiver goes on refusing it as it does now.

Cutting by char count has a trap that SendErrorAsync already falls into. Its text[..1800] can land between the two halves of a surrogate pair. With 1799 letters followed by an emoji, the cut keeps the letters and a lone high surrogate, which the encoding probably turns into a replacement character. A shared helper that steps back one char when the cut would divide a pair yields just the 1799 letters. For text without a pair at that spot the error message is the same 1800 chars as before, and the bound of 5400 bytes plus the kind byte still holds.

Tests should send progress messages of 8192, 8193 and 70000 chars through a memory stream, follow each with a result, and check the received length, the untouched other fields and the returned output. One more should put an emoji across position 8192 and expect 8191 chars. The same check at 1800 suits the error path, along with a 1801-letter message that still comes back as 1800. A timestamp or similar field is worth comparing by value, since the shortened entry is serialized by way of a JsonObject and may escape some characters differently.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace PELRELOR.Script.Execution;
@@ -28,6 +29,16 @@
     /// </summary>
     internal const int MaximumPacketBytes = 1_048_576;
     internal const int MaximumChunkBytes = 65_536;
+    /// <summary>
+    /// Upper limit, in UTF-16 chars, for the message of a progress entry. JSON escaping takes at
+    /// most 6 bytes per char, so such a message fills at most 49152 bytes of its frame.
+    /// </summary>
+    private const int MaximumProgressMessageChars = 8_192;
+    /// <summary>
+    /// Upper limit, in UTF-16 chars, for an error message. At most 3 UTF-8 bytes per char make at
+    /// most 5400 bytes plus the kind byte, within ReadAsync's 8192-byte error limit.
+    /// </summary>
+    private const int MaximumErrorMessageChars = 1_800;
     /// <summary>
     /// Length of a SHA-256 digest, used for the descriptor's hash slice and the ResultEnd payload.
     /// </summary>
@@ -181,7 +192,7 @@
             if (progress is null) throw new InvalidDataException("Unexpected TCP progress in a sender result.");
             var entry = JsonSerializer.Deserialize<TcpTests.TcpTestLogEntry>(begin.Payload) ??
                 throw new InvalidDataException("Invalid TCP progress payload.");
-            if (entry.Message is null || entry.Message.Length > 8192)
+            if (entry.Message is null || entry.Message.Length > MaximumProgressMessageChars)
                 throw new InvalidDataException("TCP progress exceeds its message limit.");
             progress(entry);
             begin = await ReadAsync(pipe, token).ConfigureAwait(false);
@@ -202,13 +213,24 @@
 
     /// <summary>
     /// Builds the same header as WriteAsync but writes and flushes synchronously, without a
-    /// cancellation token.
+    /// cancellation token. A message longer than the receiver accepts is sent shortened.
     /// </summary>
     internal static void SendTcpProgress(Stream pipe, TcpTests.TcpTestLogEntry entry)
     {
-        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(entry);
-        // The receiver rejects frames over this size and also limits the decoded message to 8192
-        // characters.
+        byte[] payload;
+        if (entry.Message is { Length: > MaximumProgressMessageChars })
+        {
+            // Replacing the one property in the JSON form keeps all other fields of the entry.
+            JsonObject shortened = JsonSerializer.SerializeToNode(entry)!.AsObject();
+            shortened[nameof(entry.Message)] = Truncate(entry.Message, MaximumProgressMessageChars);
+            payload = JsonSerializer.SerializeToUtf8Bytes(shortened);
+        }
+        else
+        {
+            payload = JsonSerializer.SerializeToUtf8Bytes(entry);
+        }
+        // The receiver rejects frames over this size; only fields other than the message can still
+        // make an entry this large.
         if (payload.Length > MaximumChunkBytes) throw new InvalidDataException("TCP progress exceeds its frame limit.");
         byte[] header = new byte[12];
         BinaryPrimitives.WriteUInt32LittleEndian(header, Magic);
@@ -220,12 +242,20 @@
         pipe.Flush();
     }
 
+    /// <summary>
+    /// Returns the text itself if it fits, otherwise its longest prefix of at most maximumChars
+    /// that does not end between the two halves of a surrogate pair.
+    /// </summary>
+    private static string Truncate(string text, int maximumChars)
+    {
+        if (text.Length <= maximumChars) return text;
+        bool splitsPair = char.IsSurrogatePair(text[maximumChars - 1], text[maximumChars]);
+        return text[..(splitsPair ? maximumChars - 1 : maximumChars)];
+    }
+
     internal static Task SendErrorAsync(Stream pipe, Exception error)
     {
-        string text = error.Message;
-        // At most 3 UTF-8 bytes per UTF-16 char, so 1800 chars encode to at most 5400 bytes plus
-        // the kind byte, within ReadAsync's 8192-byte error limit.
-        if (text.Length > 1800) text = text[..1800];
+        string text = Truncate(error.Message, MaximumErrorMessageChars);
         ScriptWorkerException? typed = error as ScriptWorkerException;
         // Exceptions that are not ScriptWorkerException are sent with failure kind 3.
         byte kind = (byte)(typed is not null ? (int)typed.Kind : 3);
